The redundancy data hold time and maximum takeover time on an interface can stay outdated, because the calculator treats its work as finished too early. An input change reported while the values are being rebuilt is forgotten. If writing the two attributes throws, later calls with the same level never write them again.

A change reported during a rebuild should cause a rebuild on the next call. A failed write should still reach the caller as an exception, and the next calculation or value query should write both attributes again. Otherwise, repeated calls with unchanged input must still leave the model untouched.

The calculator keeps one SrInfoDataValues instance and decides from InputChanged and the last redundancy level whether that instance is still usable. That idea is sound, but the bookkeeping around it marks work as done at the wrong moments. Two separate sequences end with a cache that looks valid while the interface, or the cache itself, is out of date.

The first sequence is in GetRdhtAndMtotInternal. It calls SysRedInfoDataFactory.Create and then sets InputChanged to false unconditionally. OnCalculationInputChanged only sets InputChanged to true, so a notification that arrives while Create is running is erased as soon as Create returns. The factory may already have read the input that changed, so the result can be based on the old value and nothing records that fact.

The second sequence is in CalculateSRInfo. The attributes are written only when wasRecalculated is true, and wasRecalculated describes just the current call. By the time SetAnyAttribute runs, the new values are cached and InputChanged has been cleared. If the write throws, the next call with the same level finds a valid cache, gets false for wasRecalculated and skips the write. GetSRInfoDataValues does not help either, because it returns the cached instance before it reaches CalculateSRInfo.

Take the failed write with concrete values. Suppose the interface holds 200 and 50 for level A, a call with level B produces 300 and 80, and the second SetAnyAttribute call throws. The model now holds 300 and 50. Under the present lines, a second call with level B does not rebuild, so wasRecalculated is false and the takeover time stays at 50. Under the new lines, m_AttributeWritePending is true again after the failure, so the second call takes 300 and 80 from the cache and writes both.

For the lost notification, suppose a rebuild for level A is running and the observer fires once before Create returns. Today InputChanged goes to true and then straight back to false, so the next call with level A returns the possibly outdated instance. With a counter that stands at 4 before Create and at 5 afterwards, InputChanged becomes true and the next call rebuilds. If nothing fires during that second rebuild, the counter is 5 before and after, so InputChanged becomes false and caching works again.

The obvious alternative for the notification is to clear InputChanged before calling Create. I decide against it for two reasons. If Create throws, the flag would have to be restored, whereas with the counter the assignment is simply never reached and InputChanged keeps its value. The other reason is nesting: if a notification leads to another calculation while Create is still running, the inner call would clear the flag, and the outer call would then store its older result with no sign that it is outdated. Comparing the counter with the value the outer call captured still detects the change. Property adapters do subscribe to an input event of the same observer and also call CalculateSRInfo, so such nesting is probably possible, although I have not established that it happens.

For the write, I could drop the cached values when SetAnyAttribute throws, which would force a rebuild. That would repeat the whole calculation although the values are correct, and it would mix up two different states. Whether the values are current and whether they have been written are separate questions, so I keep a separate flag for the second one. It also makes the wasRecalculated out parameter redundant, and since GetRdhtAndMtotInternal is private, I can drop that parameter without affecting other classes.

The moment at which the pending flag is cleared needs care. If it were cleared only after both writes, a calculation triggered by SetAnyAttribute itself would still see the flag set and write again, possibly without end. Today such a nested call with the same level and unchanged input writes nothing. I therefore clear the flag before writing and set it again in a catch block that rethrows, so the caller still receives the same exception. The catch block also covers a failure in GetConfigObject, because that call sits inside the guarded part.

GetSRInfoDataValues must respect the pending flag too. Otherwise, a caller that only queries values would keep getting the cached instance while the attributes remain half written. With the extra condition it goes through CalculateSRInfo, which writes the attributes and leaves the cached instance in place. A consequence is that a query after a failed write can itself throw if the write fails again. I consider that correct, because a query that triggers a rebuild already writes attributes and can fail in the same way.

A change during Create does not restart the rebuild within the same call. The current call still returns and writes what the factory produced, and the next call corrects it. Looping until the counter is stable could run for a long time if reading the inputs raises notifications. If Create did raise one every time, each call would now rebuild and write. I expect that the collector only reads, but this has to be checked against the observer.

SysRedInfoCalculatorIePbLink overrides both public methods and has its own private GetRdhtAndMtotInternal, so it does not pick up this behaviour. It probably has the same weakness and deserves its own look. InputChanged, IsRecalculationNeeded and OnCalculationInputChanged keep their signatures, so the derived class still compiles, and the new fields are private. The comments that tie writing strictly to a rebuild, or clearing strictly to the end of one, become false and need new wording.

Tests should pin down four things. A notification raised inside Create leads to exactly one further rebuild on the next call with the same level. A write that throws on the second attribute passes its exception on, and the next call writes both attributes without calling the factory again. The same recovery works through GetSRInfoDataValues, which returns the cached instance. Finally, two calls with the same level and no notification still build once and write once.

@@ -3,8 +3,10 @@
  * submodule and rebuilds them only when needed. Values come from a SystemRedundancyInfoDataFactory
  * that uses the default collector and strategy factory, while a CalculationInputObserver sets
  * InputChanged through its BL event. A rebuild happens when nothing is cached, when the observer
- * has reported a change, or when the requested redundancy level differs from the last one. Only
- * after a rebuild are the two attributes written back to the interface.
+ * has reported a change, or when the requested redundancy level differs from the last one. A
+ * change that is reported while a rebuild is running causes another rebuild on the next call.
+ * The two attributes are written back to the interface after a rebuild. If that write fails, the
+ * next call writes them again.
  */
 using System;
 using Siemens.Automation.ObjectFrame;
@@ -29,10 +31,20 @@
         protected SRInfoDataValues SrInfoDataValues { get; set; }
         protected SystemRedundancyInfoDataFactory SysRedInfoDataFactory { get; set; }
         /// <summary>
-        /// Set by the observer's event and cleared only after a rebuild.
+        /// Set by the observer's event and cleared only after a rebuild during which no further
+        /// change was reported.
         /// </summary>
         protected bool InputChanged { get; set; }
         private readonly CalculationInputObserver m_CalculationInputObserver;
+        /// <summary>
+        /// Counts the reported input changes, so that a rebuild can detect a change that arrived
+        /// while it was running.
+        /// </summary>
+        private int m_InputChangeCount;
+        /// <summary>
+        /// True while the cached values have not been written completely to the interface.
+        /// </summary>
+        private bool m_AttributeWritePending;
 
         #endregion
 
@@ -52,17 +64,28 @@
         public ICalculationInputObserver InputObserver => GetInputObserver();
 
         /// <summary>
-        /// Writes the attributes only after a rebuild, so repeated calls with the same input and
-        /// level leave the model untouched.
+        /// Writes the attributes after a rebuild, so repeated calls with the same input and level
+        /// leave the model untouched. If the write fails, the next call writes both attributes
+        /// again, even when the cached values are still valid.
         /// </summary>
         public virtual void CalculateSRInfo(RedundancyLevel redundancyLevel, int? stationNumber = null)
         {
-            GetRdhtAndMtotInternal(redundancyLevel, out var redundancyDataHoldTime, out var maxTakeOverTime, out var wasRecalculated, stationNumber);
-            if (wasRecalculated)
+            GetRdhtAndMtotInternal(redundancyLevel, out var redundancyDataHoldTime, out var maxTakeOverTime, stationNumber);
+            if (!m_AttributeWritePending)
             {
-                var attributeAccess = InterfaceSubmodule.GetConfigObject();
-                attributeAccess.AttributeAccess.SetAnyAttribute("PnIoRedundancyDataHoldTime", redundancyDataHoldTime);
-                attributeAccess.AttributeAccess.SetAnyAttribute("PnIoMaximumTakeoverTime", maxTakeOverTime);
+                return;
+            }
+
+            // Cleared before writing, so that a nested call caused by the write does not write again.
+            m_AttributeWritePending = false;
+            try
+            {
+                WriteAttributes(redundancyDataHoldTime, maxTakeOverTime);
+            }
+            catch
+            {
+                m_AttributeWritePending = true;
+                throw;
             }
         }
 
@@ -74,11 +97,12 @@
         /// <summary>
         /// Example: a first call with level A builds and returns new values, and a second call with
         /// A returns the same instance. After the observer fires, or when a different level is
-        /// requested, CalculateSRInfo rebuilds the values and writes the attributes.
+        /// requested, CalculateSRInfo rebuilds the values and writes the attributes. After a failed
+        /// write the cached instance is kept, but the attributes are written again first.
         /// </summary>
         public virtual SRInfoDataValues GetSRInfoDataValues(RedundancyLevel redundancyLevel, int? stationNumber = null)
         {
-            if (SrInfoDataValues != null && !IsRecalculationNeeded(redundancyLevel))
+            if (SrInfoDataValues != null && !m_AttributeWritePending && !IsRecalculationNeeded(redundancyLevel))
             {
                 return SrInfoDataValues;
             }
@@ -96,21 +120,30 @@
 
         protected void OnCalculationInputChanged(object sender, EventArgs e)
         {
+            m_InputChangeCount++;
             InputChanged = true;
+        }
+
+        private void WriteAttributes(int redundancyDataHoldTime, int maxTakeOverTime)
+        {
+            var attributeAccess = InterfaceSubmodule.GetConfigObject();
+            attributeAccess.AttributeAccess.SetAnyAttribute("PnIoRedundancyDataHoldTime", redundancyDataHoldTime);
+            attributeAccess.AttributeAccess.SetAnyAttribute("PnIoMaximumTakeoverTime", maxTakeOverTime);
         }
 
         /// <summary>
         /// LastRedundancyLevel is recorded after the check, so the comparison always uses the level
         /// of the previous call.
         /// </summary>
-        private void GetRdhtAndMtotInternal(RedundancyLevel redundancyLevel, out int redundancyDataHoldTime, out int maxTakeOverTime, out bool wasRecalculated, int? stationNumber = null)
+        private void GetRdhtAndMtotInternal(RedundancyLevel redundancyLevel, out int redundancyDataHoldTime, out int maxTakeOverTime, int? stationNumber = null)
         {
-            wasRecalculated = false;
             if (SrInfoDataValues == null || IsRecalculationNeeded(redundancyLevel))
             {
-                wasRecalculated = true;
+                var inputChangeCountBeforeCreate = m_InputChangeCount;
                 SrInfoDataValues = SysRedInfoDataFactory.Create(this.InterfaceSubmodule, redundancyLevel);
-                InputChanged = false;
+                m_AttributeWritePending = true;
+                // A change reported during Create may be missing from the values just built.
+                InputChanged = m_InputChangeCount != inputChangeCountBeforeCreate;
             }
 
             LastRedundancyLevel = redundancyLevel;
